Validation of a remittance segment A only notices a payment date that was never filled in. A date that has already passed goes through without a word, although a payment scheduled for last week is as unusable as one with no date. Whoever creates the segment should be able to state the earliest acceptable payment day. Validation should then add an error when the payment falls before that day, showing both dates and identifying the record as the other messages do. The day itself is acceptable. Segments created without such a day must validate exactly as today, with unchanged message texts.

The only question ValidarCredito asks about the payment date is whether it equals System.DateTime.MinValue, that is, whether anybody filled it in. Any other value is accepted, however old. A stale date left over from a previous run or a mistyped month therefore leaves validation with no message, and the mistake probably surfaces only once the remittance reaches the bank, which is the expensive place to find it.

The segment cannot decide by itself which day is too early. Comparing with the system clock would be the shortest route, but it would start rejecting segments that pass today, for instance when an old remittance is rebuilt, and it would make the result depend on when validation runs. The caller knows the day the file is meant for, so the limit has to come from the caller and be optional.

Validar takes only the error list, and since the class implements ISegmentoRemessa, the code that validates a batch probably calls it through that interface. An extra argument on Validar would not reach those calls, and changing the interface would drag in other segments. Giving the limit at construction solves this: the object carries its own rule and Validar keeps its signature. I add a second constructor next to the present one instead of another optional parameter, so the existing constructor keeps its exact signature, and a call with no argument or only a link still binds to it.

How the limit is stored deserves some care. The comment on the present constructor says Link is kept but never printed because SegmentoBase skips it, which suggests that SegmentoBase goes through the segment's properties when it writes the record. A new public property might then end up in the printed line. That is an inference and still has to be checked against SegmentoBase, but a private readonly field avoids the risk and also says plainly that this is a validation setting, not record data.

The second obstacle is the wording. AddMsgErroFavorecido writes " não foi informado" into all three of its branches, so passing it an early date would yield a sentence claiming that the date was not given. Copying the name, contract and fallback branches for a second sentence would leave two places to keep in step. I prefer to let the part that names the record accept a finished statement, and to keep AddMsgErroFavorecido as a thin step that appends " não foi informado" first. Every existing call to it stays as it is.

The existing texts come out the same character for character. With a name the result is still the item, " não foi informado", " para o favorecido ", the name and a period. With only SeuNumero it still ends in the number with no period. That missing period looks like an oversight, but somebody may compare these strings, and tidying it is not part of this need, so the new message follows the same convention in that branch.

Take a payment date of 1 March 2024, a beneficiary called "Fornecedor Teste", and a segment meant for 4 March 2024 at the earliest. Under the present lines the date is not MinValue, so the date check adds nothing. With the limit given, the list receives "Data do Pagamento 01/03/2024 é anterior à data mínima 04/03/2024 para o favorecido Fornecedor Teste." If the name is empty and SeuNumero is "123", the same sentence ends in "para o contrato 123" with no period.

The boundary is about days, not instants. A caller may well pass the current moment, say 4 March at 15:30, while the payment date is 4 March at midnight. A raw comparison would refuse a payment due that very day. I therefore cut the limit to its date when it is stored and compare it with the date part of DataPagamento using a strict less-than, so the day itself passes. The dates in the message use the invariant culture, because the slash in a format string otherwise follows the machine's regional settings.

An absent date has to stay a single problem. MinValue is earlier than any realistic limit, so two independent checks would report the same field as both missing and too early. Making the new check an else branch of the missing check keeps one message for that case, with its present text. If a caller passes MinValue as the limit, nothing can fall before it, so it behaves like no limit at all.

Tests should pin down the day before the limit, the day itself with a time of day on the limit, and a later day, expecting one message only for the first. They should also cover an unset date with a limit, which must give only the existing message, and an old date without a limit, which must give none. One test for each way of naming the record, with both a missing item and an early date, would protect the shared wording. The summary at the top of the file also needs a sentence about the limit, since it now describes only missing items.

@@ -2,19 +2,37 @@
  * Validates a remittance segment A. It checks the beneficiary's bank, branch, account and name,
  * and the credit's document number and payment date, adding one message per missing item to the
  * shared error list. Numbers count as missing when zero and text when null or empty.
+ * If a minimum payment date was given, a payment date before that day adds a message too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARMETIX.Febraban.Segmentos.Remessa
 {
     public class SegmentoA : Base.SegmentoA, ISegmentoRemessa
     {
         /// <summary>
+        /// Earliest accepted payment day, or null for no limit. It is a validation setting and not
+        /// part of the record, so it stays a private field.
+        /// </summary>
+        private readonly System.DateTime? _dataMinimaPagamento;
+
+        /// <summary>
         /// The optional linked segment is kept but never printed, because SegmentoBase skips Link.
         /// </summary>
         public SegmentoA(SegmentoBase link = null)
         {
             Link = link;
+        }
+
+        /// <summary>
+        /// Makes Validar also report a payment date before the given day. The day itself is
+        /// accepted, and the time of day is ignored.
+        /// </summary>
+        public SegmentoA(SegmentoBase link, System.DateTime dataMinimaPagamento)
+            : this(link)
+        {
+            _dataMinimaPagamento = dataMinimaPagamento.Date;
         }
 
         /// <summary>
@@ -65,6 +83,33 @@
             {
                 AddMsgErroFavorecido("Data do Pagamento", erros);
             }
+            else if (PagamentoAntesDoMinimo())
+            {
+                AddMsgErro("Data do Pagamento " + FormatarData(Credito.DataPagamento)
+                    + " é anterior à data mínima " + FormatarData(_dataMinimaPagamento.Value), erros);
+            }
+        }
+
+        /// <summary>
+        /// Without a minimum date, no payment date is too early. Only the days are compared.
+        /// </summary>
+        private bool PagamentoAntesDoMinimo()
+        {
+            return _dataMinimaPagamento.HasValue
+                && Credito.DataPagamento.Date < _dataMinimaPagamento.Value;
+        }
+
+        private static string FormatarData(System.DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports an item that was not given.
+        /// </summary>
+        private void AddMsgErroFavorecido(string msgErro, List<string> erros)
+        {
+            AddMsgErro(msgErro + " não foi informado", erros);
         }
 
         /// <summary>
@@ -72,19 +117,19 @@
         /// otherwise by nothing. For example, an empty name with SeuNumero "123" gives "... não foi
         /// informado para o contrato 123", without a final period.
         /// </summary>
-        private void AddMsgErroFavorecido(string msgErro, List<string> erros)
+        private void AddMsgErro(string msgErro, List<string> erros)
         {
             if (!string.IsNullOrEmpty(Favorecido.Nome))
             {
-                erros.Add(msgErro + " não foi informado para o favorecido " + Favorecido.Nome + ".");
+                erros.Add(msgErro + " para o favorecido " + Favorecido.Nome + ".");
             }
             else if (!string.IsNullOrEmpty(Credito.SeuNumero))
             {
-                erros.Add(msgErro + " não foi informado para o contrato " + Credito.SeuNumero);
+                erros.Add(msgErro + " para o contrato " + Credito.SeuNumero);
             }
             else
             {
-                erros.Add(msgErro + " não foi informado.");
+                erros.Add(msgErro + ".");
             }
         }
     }
